When a bundle download fails, the saved lists can still claim the device holds it. A base package run writes the whole list it was handed, whatever failed, so a later run sees nothing to fetch. In every stage, a changed key that shares a bundle with an earlier key is registered before that bundle has arrived. The saved lists should name only what was already current or really arrived, so the next run asks again for whatever failed, even when nothing arrived at all. Runs without failures should save the same lists, with the same log texts and request order.

The saved lists are the only memory the loader has of what is on the device. Each stage compares a server entry's CRC with the saved one and skips the entry when they are equal. A saved entry that is wrong in the optimistic direction is therefore costly: the key counts as current, nothing is requested, and the device goes on without the bundle or with an old one.

The clearest case is the end of LoadFromBasePackage. It serialises assetsinfolistsave, the list held on entry, and writes it to ResourceList or BasePackageList. Nothing between the wait for RMSWebLoad and that write looks at whether any request failed. WebRequestLoadEnd does leave a failed key out of aLocalResourceList, but this stage does not save aLocalResourceList at its end, so that care is lost.

Take an entry list with key a in bundle X and key c in bundle Y, neither held yet. X arrives and Y fails. Under the present lines the file written at the end names both a and c with the server CRCs, so the next comparison finds both equal and requests nothing. Under the new lines the file names only a, and c is absent, so the next run counts Y as changed and asks for it.

The second case sits in all three queue loops. The first changed key of a bundle issues the request, and every later changed key of the same bundle goes to the else branch, which calls WebRequestLoadEnd with success set to true straight away. At that moment the download may not have finished, and its outcome is unknown.

Suppose a and b both live in X, both saved with CRC 1, and the server offers 2 for each. If X fails, a keeps 1 but b is already registered with 2. Normally a still triggers the download next time, which hides the mistake. If the server then puts a back to 1 and leaves b at 2, both keys match and X is never fetched, although the device lacks the version b names. With the new lines b also keeps 1 after the failure, so it is still seen as changed.

What is missing is a record of which requested bundles have not arrived. I keep one in mPendingAssetsList, keyed by bundle name, holding the keys that wait for that bundle. An entry is made just before the request goes out and taken away when WebRequestLoadEnd reports success. Whatever remains once RMSWebLoad is at its end did not arrive. Recording what is outstanding is safer than collecting reported failures, because a request that ends without a report is then treated as missing too.

A simpler idea is to hold all shared keys back and register them after the wait. I decide against it because WebRequestLoadEnd can save the local list while a stage is still running. If the key that made the request were saved and its companions were not, an interrupted run would fetch the same bundle again. So a successful callback registers the requesting key and all waiting keys first, and only then reaches the optional save.

Timing matters because the loop yields a frame after each request. A bundle can arrive before the loop reaches another key that shares it. Such a key finds no pending entry for a bundle that was already requested, and it is registered at once. If the bundle has failed by then, the entry is still there, so the key joins a list that is never released. The local set of requested bundles stays separate for this reason: it remembers what was asked for even after the pending entry has gone.

The three loops differ only in the ELoadFromType they pass and one word in the log text. Putting this bookkeeping into each copy would mean three chances to get it wrong, so I move the loop into QueueChangedAssets and pass those two values in. Order is kept: keys are walked in server list order, unchanged ones are registered immediately, and each request is followed by one frame. Running it as a nested coroutine uses the CoroutineMgr pattern of the stages; at most it may cost a stage an extra frame.

Unchanged keys must not go through the completion callback any more. If a matches but b in the same bundle has changed, calling WebRequestLoadEnd for a would clear the pending entry of a bundle still on its way. Plain registration therefore moves to AddLocalResource, and only RMSWebLoad calls WebRequestLoadEnd. Its signature stays as it is, since it is handed over as a delegate.

The local list can be null when a stage has no saved file. Today the first successful registration creates it, often thanks to a shared key registered too early. Once that shortcut is gone, a stage where every request fails would more easily end with null, and the stage probably touches the list again when it saves. QueueChangedAssets therefore begins by making an empty list if there is none, which is also the truthful content when nothing arrives.

For the base package save I cannot simply remove keys from assetsinfolistsave. When the resource list stage calls, that same object becomes assetInfoList again, and assets are looked up there. Only the written copy should shrink. I make the copy by serialising and deserialising with the same JSON library, which carries over every stored field, and then drop the keys whose bundle is still pending. Without a pending bundle the entry list itself is serialised, exactly as now.

The copy keeps its Version. After a partly failed base package run, the missing keys are then probably fetched by the patch stage, since a saved list with a version exists; it should be checked that the patch address serves every bundle its list names. Matching by AssetName also relies on the base package list and the entry list naming bundles alike, which is probably so. I do not add retries within a run, because RMSWebLoad may already have its own policy, and I leave RMS.VersionState alone.

Tests should pin down a base package run where one of two bundles fails: the written list lacks that bundle's keys while assetInfoList still has them after a resource list call. A second test should let a shared bundle fail and check that both keys keep their old CRC, and a third should deliver the bundle before the loop reaches its second key. A run where everything fails without a saved list should still write an empty one. RMS starts LoadAllAssets and waits on loadFinished, and neither changes shape, so callers need no adjustment.

@@ -62,6 +62,11 @@
     /// </summary>
     private Dictionary<string, int> mWaitingAssetsList = new Dictionary<string, int>();
     /// <summary>
+    /// Per bundle name requested by the current stage and not arrived, the further keys waiting
+    /// for it. What is left once RMSWebLoad has ended did not arrive.
+    /// </summary>
+    private Dictionary<string, List<string>> mPendingAssetsList = new Dictionary<string, List<string>>();
+    /// <summary>
     /// Asset Information
     /// </summary>
     public AssetInfoList assetInfoList = new AssetInfoList();
@@ -277,7 +282,6 @@
             yield break;
         }
 
-        bool needLoad = false;
         string aAssetName = string.Empty;
         // Two passes follow over the same keys. The first counts distinct bundle names that need a
         // download, skipping keys whose CRC equals the saved one; the second queues those
@@ -321,62 +325,7 @@
         this.downloadFile = 0;
 
         // Process for Download
-        aDownloadedAssets.Clear();
-        foreach (string aFileName in assetInfoList.Infos.Keys)
-        {
-            // Each key starts as a download; it is cleared when its bundle was already requested
-            // earlier in this pass.
-            needLoad = true;
-
-            aAssetName = assetInfoList.Infos[aFileName].AssetName;
-
-            if (aDownloadedAssets.Contains(aAssetName))
-                needLoad = false;
-
-            if (aLocalResourceList != null)
-            {
-                // local Resource have 
-                if (aLocalResourceList.Infos.ContainsKey(aFileName))
-                {
-                    if (assetInfoList.Infos[aFileName].CRC.Equals(aLocalResourceList.Infos[aFileName].CRC))
-                    {
-                        // An unchanged key is copied into the local list as it stands on the
-                        // server, so it is kept when the list is saved. Keys that have vanished
-                        // from the server list are not removed from the local list.
-                        this.WebRequestLoadEnd(ELoadFromType.Assets, aFileName, true);
-                        continue;
-                    }
-                }
-            }
-
-            // if file is New
-            if (needLoad)
-            {
-                D.log("NowDownLoad AssetBundle : " + aAssetName);
-
-                // Recording the bundle first means later keys of the same bundle take the else
-                // branch and are registered without a second request.
-                aDownloadedAssets.Add(aAssetName);
-                Main.state = EGameState.LoadAssets;    // Loading!!
-
-                // Download Size
-                Singleton<RMSWebLoad>.Inst.AddLoadSize(assetInfoList.Infos[aFileName].Size);
-
-                // WebRequestLoadEnd is the completion callback: a successful download adds the key
-                // to the local list, and a failed one leaves it out, so the next run sees it as
-                // changed again.
-                Singleton<RMSWebLoad>.Inst.WebRequestLoad(ELoadFromType.Assets, aFileName, aAssetName, WebRequestLoadEnd);
-
-                // Yields a frame after each queued request, so requests are issued one per frame.
-                yield return null;
-            }
-            else
-            {
-                // A key sharing a bundle already requested is registered right away, before that
-                // download has finished.
-                this.WebRequestLoadEnd(ELoadFromType.Assets, aFileName, true);
-            }
-        }
+        yield return CoroutineMgr.StartCoroutineEx(QueueChangedAssets(ELoadFromType.Assets, "AssetBundle")).coroutine;
 
         // Waits for every queued request, so the list saved next reflects completed downloads.
         while (Singleton<RMSWebLoad>.Inst.IsEnd == false)
@@ -459,7 +408,6 @@
             yield break;
         }
 
-        bool needLoad = false;
         string aAssetName = string.Empty;
         HashSet<string> aDownloadedAssets = new HashSet<string>();
 
@@ -489,52 +437,9 @@
         this.totalFile = aDownloadedAssets.Count;
         this.downloadFile = 0;
 
-        // Process for Download
-        aDownloadedAssets.Clear();
-        foreach (string aFileName in assetInfoList.Infos.Keys)
-        {
-            needLoad = true;
-
-            aAssetName = assetInfoList.Infos[aFileName].AssetName;
-
-            if (aDownloadedAssets.Contains(aAssetName))
-                needLoad = false;
-
-            if (aLocalResourceList != null)
-            {
-                // local Resource have 
-                if (aLocalResourceList.Infos.ContainsKey(aFileName))
-                {
-                    if (assetInfoList.Infos[aFileName].CRC.Equals(aLocalResourceList.Infos[aFileName].CRC))
-                    {
-                        // PatchData type, so any save triggered through WebRequestLoadEnd writes
-                        // BasePackageList.
-                        this.WebRequestLoadEnd(ELoadFromType.PatchData, aFileName, true);
-                        continue;
-                    }
-                }
-            }
-
-            // if file is New
-            if (needLoad)
-            {
-                D.log("NowDownLoad PatchData : " + aAssetName);
-
-                aDownloadedAssets.Add(aAssetName);
-                Main.state = EGameState.LoadAssets;    // Loading!!
-
-                // Download Size
-                Singleton<RMSWebLoad>.Inst.AddLoadSize(assetInfoList.Infos[aFileName].Size);
-                
-                Singleton<RMSWebLoad>.Inst.WebRequestLoad(ELoadFromType.PatchData, aFileName, aAssetName, WebRequestLoadEnd);
-
-                yield return null;
-            }
-            else
-            {
-                this.WebRequestLoadEnd(ELoadFromType.PatchData, aFileName, true);
-            }
-        }
+        // Process for Download. PatchData type, so any save triggered through WebRequestLoadEnd
+        // writes BasePackageList.
+        yield return CoroutineMgr.StartCoroutineEx(QueueChangedAssets(ELoadFromType.PatchData, "PatchData")).coroutine;
 
         while (Singleton<RMSWebLoad>.Inst.IsEnd == false)
         {
@@ -558,7 +463,8 @@
     private IEnumerator LoadFromBasePackage(bool isResourceList = false)
     {
         // This keeps the list held on entry. That list, not the base package list fetched here, is
-        // the one written at the end: to ResourceList when the asset stage called, else to BasePackageList.
+        // the one written at the end, less the bundles that did not arrive: to ResourceList when the
+        // asset stage called, else to BasePackageList.
         AssetInfoList assetsinfolistsave = assetInfoList;
 
         // 우선 base package 정보를 다운로드
@@ -607,7 +513,6 @@
             yield break;
         }
 
-        bool needLoad = false;
 		string aAssetName = string.Empty;
         HashSet<string> aDownloadedAssets = new HashSet<string>();
 
@@ -638,67 +543,104 @@
         this.downloadFile = 0;
 		
         // Process for Download
-        aDownloadedAssets.Clear();
-        foreach (string aFileName in assetInfoList.Infos.Keys)
-        {
-            needLoad = true;
-
-            aAssetName = assetInfoList.Infos[aFileName].AssetName;
-
-            if (aDownloadedAssets.Contains(aAssetName))
-                needLoad = false;
-				
-            if (aLocalResourceList != null)
-            {
-                // local Resource have 
-                if (aLocalResourceList.Infos.ContainsKey(aFileName))
-                {
-                    if (assetInfoList.Infos[aFileName].CRC.Equals(aLocalResourceList.Infos[aFileName].CRC))
-                    {
-                        this.WebRequestLoadEnd(ELoadFromType.BaseData, aFileName, true);
-                        continue;
-                    }
-                }
-            }
-
-            // if file is New
-            if (needLoad)
-            {
-                // As in the other stages, recording the bundle here makes its later keys register
-                // without a download.
-                aDownloadedAssets.Add(aAssetName);
-
-                D.log("NowDownLoad BasePackage : " + aAssetName);
-                Main.state = EGameState.LoadAssets;    // Loading!!
-
-                // Download Size
-                Singleton<RMSWebLoad>.Inst.AddLoadSize(assetInfoList.Infos[aFileName].Size);
-
-                Singleton<RMSWebLoad>.Inst.WebRequestLoad(ELoadFromType.BaseData, aFileName, aAssetName, WebRequestLoadEnd);
-
-                yield return null;
-            }
-            else
-            {
-                this.WebRequestLoadEnd(ELoadFromType.BaseData, aFileName, true);
-            }
-        }
+        yield return CoroutineMgr.StartCoroutineEx(QueueChangedAssets(ELoadFromType.BaseData, "BasePackage")).coroutine;
 
         while (Singleton<RMSWebLoad>.Inst.IsEnd == false)
         {
             yield return null;
         }
 		
-        // The saved content is the list captured on entry, without a version update. A resource
-        // list is also the one the loads look assets up in again.
+        // The saved content is the list captured on entry, without a version update and without
+        // the keys of bundles that did not arrive, so the next run counts those as changed.
+        AssetInfoList heldlist = assetsinfolistsave;
+        if (this.mPendingAssetsList.Count > 0)
+        {
+            // Works on a copy, because the loads still need the complete list.
+            heldlist = Newtonsoft.Json.JsonConvert.DeserializeObject<AssetInfoList>(Newtonsoft.Json.JsonConvert.SerializeObject(assetsinfolistsave));
+            foreach (string aFileName in assetsinfolistsave.Infos.Keys)
+            {
+                if (this.mPendingAssetsList.ContainsKey(assetsinfolistsave.Infos[aFileName].AssetName))
+                    heldlist.Infos.Remove(aFileName);
+            }
+        }
+
+        // A resource list is also the one the loads look assets up in again.
         if (isResourceList) this.assetInfoList = assetsinfolistsave;
         // When the patch stage called, assetInfoList stays as the base package list until the
         // resource list stage replaces it.
-        this.SaveResourceList(isResourceList ? "ResourceList" : "BasePackageList", Newtonsoft.Json.JsonConvert.SerializeObject(assetsinfolistsave, Newtonsoft.Json.Formatting.Indented), isResourceList);
+        this.SaveResourceList(isResourceList ? "ResourceList" : "BasePackageList", Newtonsoft.Json.JsonConvert.SerializeObject(heldlist, Newtonsoft.Json.Formatting.Indented), isResourceList);
         
         yield return Resources.UnloadUnusedAssets();
         
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Queue one download per changed bundle of assetInfoList; the calling stage waits for the end.
+    /// </summary>
+    /// <param name="usetype">Load source type</param>
+    /// <param name="logname">Source name for the log</param>
+    /// <returns></returns>
+    private IEnumerator QueueChangedAssets(ELoadFromType usetype, string logname)
+    {
+        this.mPendingAssetsList.Clear();
+
+        // Without a saved list the stage starts from an empty one, so there is a list to save even
+        // when every download fails.
+        if (aLocalResourceList == null)
+            aLocalResourceList = new AssetInfoList();
+
+        HashSet<string> aRequestedAssets = new HashSet<string>();
+        foreach (string aFileName in assetInfoList.Infos.Keys)
+        {
+            string aAssetName = assetInfoList.Infos[aFileName].AssetName;
+
+            // An unchanged key is copied as it stands on the server. Keys that have vanished from
+            // the server list are not removed from the local list.
+            if (aLocalResourceList.Infos.ContainsKey(aFileName)
+                && assetInfoList.Infos[aFileName].CRC.Equals(aLocalResourceList.Infos[aFileName].CRC))
+            {
+                this.AddLocalResource(aFileName);
+                continue;
+            }
+
+            // A changed key sharing a requested bundle waits for it, unless it already arrived.
+            if (aRequestedAssets.Contains(aAssetName))
+            {
+                if (this.mPendingAssetsList.ContainsKey(aAssetName))
+                    this.mPendingAssetsList[aAssetName].Add(aFileName);
+                else
+                    this.AddLocalResource(aFileName);
+                continue;
+            }
+
+            D.log("NowDownLoad " + logname + " : " + aAssetName);
+
+            // Recorded before the request, so the callback always finds the bundle pending.
+            aRequestedAssets.Add(aAssetName);
+            this.mPendingAssetsList.Add(aAssetName, new List<string>());
+            Main.state = EGameState.LoadAssets;    // Loading!!
+
+            // Download Size
+            Singleton<RMSWebLoad>.Inst.AddLoadSize(assetInfoList.Infos[aFileName].Size);
+
+            Singleton<RMSWebLoad>.Inst.WebRequestLoad(usetype, aFileName, aAssetName, WebRequestLoadEnd);
+
+            // Requests are issued one per frame.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Store the server list's entry for the key in the local list, replacing any older one.
+    /// </summary>
+    /// <param name="filename">File key</param>
+    private void AddLocalResource(string filename)
+    {
+        if (aLocalResourceList == null)
+            aLocalResourceList = new AssetInfoList();
+
+        aLocalResourceList.Infos[filename] = assetInfoList.Infos[filename];
     }
 
     /// <summary>
@@ -710,23 +652,20 @@
     /// <param name="save">Save the local list</param>
     private void WebRequestLoadEnd(ELoadFromType usetype, string filename, bool success, bool save = false)
     {
-        // A failure changes nothing, so the key stays absent or keeps its old CRC and counts as
-        // changed on the next run.
+        // A failure changes nothing: the bundle stays pending, and its keys stay absent or keep
+        // their old CRC and count as changed on the next run.
         if (success)
         {
-            if(aLocalResourceList == null)
-            {
-                aLocalResourceList = new AssetInfoList();
-            }
-
-            if (!aLocalResourceList.Infos.ContainsKey(filename))
-            {
-                // Stores the server list's entry for the key, overwriting any older one, so its
-                // CRC now matches the server.
-                aLocalResourceList.Infos.Add(filename, assetInfoList.Infos[filename]);
-            } else
-            {
-                aLocalResourceList.Infos[filename] = assetInfoList.Infos[filename];
+            this.AddLocalResource(filename);
+
+            // The bundle has arrived, so the other keys waiting for it are held as well.
+            string aAssetName = assetInfoList.Infos[filename].AssetName;
+            if (this.mPendingAssetsList.ContainsKey(aAssetName))
+            {
+                foreach (string aWaitingName in this.mPendingAssetsList[aAssetName])
+                    this.AddLocalResource(aWaitingName);
+
+                this.mPendingAssetsList.Remove(aAssetName);
             }
 
             // Saving here is optional; the stages themselves save once at their end. Base and
